While anything is animated, the animation manager occupies the UI thread with its own endless loop and pumps messages from inside it. Back-to-back animations pile one loop on another. An animation cancelled before its first frame leaves a loop spinning with no subscribers, and disposing the chart from a frame handler fails.

Animations should be driven by the normal message loop, so that the thread is free between frames and only one frame sequence exists. Frame handlers keep their arguments and their thread. Pacing may follow the system's timer resolution, and animations may continue while a dialog is open.

The present AnimationLoop is a while loop that runs on the UI thread until animationRunning becomes false. Each pass checks whether a frame is due, then calls Thread.Sleep(1) and Application.DoEvents(). The window stays usable only because DoEvents dispatches messages from inside the loop. The delegate queued through BeginInvoke therefore does not return while anything is animated, and the application's regular message loop waits underneath it.

The first consequence is nesting. Suppose a frame handler finishes one animation, unsubscribes as the last subscriber and immediately subscribes another. The remove accessor calls StopAnimationmLoop, which probably only clears animationRunning, and the add accessor queues StartAnimationLoop. The running loop has not tested its condition again yet, so it sleeps and calls DoEvents. DoEvents dispatches the queued start, and a second AnimationLoop begins inside the first.

That second loop sets animationRunning back to true, so the outer loop is stuck in its DoEvents call until the inner one ends. A third animation chained in the same way starts a third loop inside the second. The stack grows with every link of the chain and unwinds only when the animations really stop. Animation objects do subscribe and unsubscribe their own OnFrameMove here, so chaining them is an ordinary use.

The second consequence concerns a start that comes too late. The add accessor only queues the start, so a subscriber can leave before the message is dispatched. The remove accessor stops an animation that has not begun, and then AnimationLoop sets animationRunning to true without looking at OnFrameMoveInternal. The loop then wakes, finds no handlers and sleeps again, until some later last unsubscriber or a dispose clears the flag.

The third is disposal. Dispose sets chartContainer to null, and the chart container disposes its manager. If a frame handler triggers that, the loop returns from OnFrameMoveInternal and calls chartContainer.UnlockDrawing(true) on null, which throws a NullReferenceException. A start still queued at disposal fails in a similar way, because AnimationLoop reads timer.AbsoluteTime after timer has become null.

I could patch the loop with a flag that refuses a second entry. That would stop the nesting, but it would keep DoEvents and the permanently occupied thread, and the loop would need extra logic to pick up a restart it had refused. The message loop already does the waiting, so I prefer to let a Windows Forms Timer raise the frames. Its Tick event arrives on the thread that started it, and StartAnimationLoop already runs on the control's thread, so handlers stay on the thread they know.

A System.Threading.Timer would be the wrong choice, because its callbacks run on pool threads and every frame would have to be marshalled back. Thread.Sleep is the only thing in the replaced code that needs System.Threading. Dropping that using directive also avoids an ambiguity, since both namespaces define a type called Timer.

I use the timer as a one-shot wait. OnFrameTimerTick stops it first, runs a frame if one is due, and then ScheduleNextFrame sets Interval to the time left until nextTimeLimit. This keeps the fixed schedule: nextTimeLimit still advances by timeStep, so a late frame shortens the following wait. The comparison stays currTime > nextTimeLimit, so a tick that comes slightly early draws nothing and only waits again.

Take timeStep at 0.015 and a start at an AbsoluteTime of 10.000, which puts nextTimeLimit at 10.015. The present loop wakes again and again until the clock passes that value. With the timer, the wait is about 15 ms. If the tick comes at 10.0156, the handlers get 10.0156 and 0.015, and nextTimeLimit becomes 10.030. If the frame ends at 10.0186, 11.4 ms remain, which round up to an Interval of 12. A tick at 10.014 would not pass the limit and would lead to a wait of a millisecond or two.

Now take the chained case with the same numbers. In the frame at 10.0156 the last handler leaves and a new one joins. Today this ends with two AnimationLoop calls on the stack. With the timer, the tick finds animationRunning false after the frame, does not schedule anything and returns. The queued StartAnimationLoop then sets the flag, computes a new nextTimeLimit and starts the same frameTimer. However long the chain is, there is one timer and no stack growth.

StartAnimationLoop has to accept that the world may have changed since it was queued. It returns if chartContainer is null or if OnFrameMoveInternal is null, which covers both the disposed manager and the subscriber that has already left. Two starts may also be queued if someone subscribes, leaves and subscribes again quickly. That is harmless, because the second only recomputes the limit and sets the wait on the same timer.

Handlers may themselves pump messages, for example by opening a dialog. The timer is off during a frame, so no tick can interrupt it, but a queued start could still be dispatched and switch the timer on. For that case frameInProgress makes StartAnimationLoop set only the flag and the limit, and the end of the running frame does the scheduling. The flag is reset in a finally block, so a throwing handler cannot block later starts. Such an exception still ends the animation, since the timer has been stopped and nothing schedules it again, and drawing stays locked in that case as it does today.

Two effects are noticeable from outside. Ticks are also dispatched by a dialog's message loop, so animations go on while a dialog is open, whereas the present loop is held up if the dialog was opened from its DoEvents call. The frame rate is also bounded by the resolution of the system timer, which is coarser than a millisecond. Thread.Sleep(1) is usually subject to a similar granularity, so I expect little difference. A handler that sums up timeStep instead of using currTime can trail the clock, and it is worth checking whether one exists.

A test needs a control with a handle and a pumped message loop. It should chain several animations from inside frame handlers and check that the stack depth in the handler stays constant. It should subscribe and unsubscribe before pumping and check that AnimationRunning is false afterwards. It should dispose the manager from a handler and expect neither an exception nor further frames. Finally, it should check that handlers receive a rising currTime, a constant timeStep and the control's thread.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.PlotChart
@@ -22,6 +21,14 @@
       /// Frame period in seconds, about 66 frames per second.
       /// </summary>
       private double timeStep = 0.015;
+      /// <summary>
+      /// Waits for the next frame. Created at the first start, on the control's thread.
+      /// </summary>
+      private Timer frameTimer;
+      /// <summary>
+      /// True while the frame handlers are being called.
+      /// </summary>
+      private bool frameInProgress;
       private bool drawImmediatelyEnabled = true;
       #endregion Data
 
@@ -100,15 +107,15 @@
             OnFrameMoveInternal += value;
             if (!animationRunning && OnFrameMoveInternal != null)
             {
-               // First subscriber starts the loop later on the control's thread, so add returns at
-               // once.
+               // First subscriber starts the frame timer on the control's thread. The start is only
+               // queued, so add returns at once and the subscriber may be gone when it runs.
                chartContainer.Control.BeginInvoke(new Action(StartAnimationLoop));
             }
          }
          remove
          {
             OnFrameMoveInternal -= value;
-            // Last unsubscriber ends the loop at its next check.
+            // Last unsubscriber ends the animation; the next tick schedules no further frame.
             if (OnFrameMoveInternal == null)
             {
                StopAnimationmLoop();
@@ -118,55 +125,111 @@
 
 
       /// <summary>
-      /// Starts the animation loop.
+      /// Starts the sequence of frames. Has to run on the control's thread, because the frame
+      /// timer ticks on the thread that starts it.
       /// </summary>
       private void StartAnimationLoop()
       {
-         AnimationLoop();
-      }
-
-
-      /// <summary>
-      /// Stops the animation
-      /// </summary>
-      private void StopAnimationmLoop()
-      {
-         animationRunning = false;
-      }
-
-
-      /// <summary>
-      /// Loop driving the animation.
-      /// </summary>
-      private void AnimationLoop()
-      {
-         // Runs on the UI thread and blocks it until stopped; DoEvents keeps input and painting
-         // alive meanwhile.
+         // The start was queued: the subscribers may have left or the manager may have been
+         // disposed in the meantime.
+         if (chartContainer == null || OnFrameMoveInternal == null)
+         {
+            return;
+         }
+         if (frameTimer == null)
+         {
+            frameTimer = new Timer();
+            frameTimer.Tick += OnFrameTimerTick;
+         }
          animationRunning = true;
          nextTimeLimit = timer.AbsoluteTime + timeStep;
-         while (animationRunning)
-         {
-            double currTime = timer.AbsoluteTime;
-            // Frames are tied to a fixed schedule, so a late frame shortens the next wait instead
-            // of shifting all later frames.
-            if (currTime > nextTimeLimit)
-            {
-               nextTimeLimit += timeStep;
-               if (!animationRunning)
-               {
-                  break;
-               }
-               if (OnFrameMoveInternal != null)
-               {
-                  // Drawing is held while handlers move elements and released once per frame.
-                  chartContainer.LockDrawing();
-                  // Handlers get the configured step, not the real time since the last frame.
-                  OnFrameMoveInternal(currTime, timeStep);
-                  chartContainer.UnlockDrawing(true);
-               }
-            }
-            Thread.Sleep(1);  // Sleep required to enables the desktop to load mouse and keyboard events
-            Application.DoEvents();
+         // If a handler pumps messages, this start can arrive within a frame. The end of that
+         // frame then schedules the next one.
+         if (!frameInProgress)
+         {
+            ScheduleNextFrame();
+         }
+      }
+
+
+      /// <summary>
+      /// Stops the animation
+      /// </summary>
+      private void StopAnimationmLoop()
+      {
+         animationRunning = false;
+      }
+
+
+      /// <summary>
+      /// Lets the frame timer tick once, when the next frame is due.
+      /// </summary>
+      private void ScheduleNextFrame()
+      {
+         double waitTime = Math.Ceiling((nextTimeLimit - timer.AbsoluteTime) * 1000.0);
+         // The interval has to be positive, also if the next frame is already late.
+         frameTimer.Interval = (int)Math.Max(1.0, waitTime);
+         frameTimer.Start();
+      }
+
+
+      /// <summary>
+      /// Runs the frame if it is due and schedules the next one.
+      /// </summary>
+      private void OnFrameTimerTick(object sender, EventArgs e)
+      {
+         // The timer is off during the frame, so frames never overlap and a handler that throws
+         // ends the animation.
+         frameTimer.Stop();
+         if (!animationRunning)
+         {
+            return;
+         }
+
+         double currTime = timer.AbsoluteTime;
+         // Frames are tied to a fixed schedule, so a late frame shortens the next wait instead
+         // of shifting all later frames.
+         if (currTime > nextTimeLimit)
+         {
+            nextTimeLimit += timeStep;
+            RunFrame(currTime);
+         }
+
+         // The handlers may have stopped the animation or disposed the manager.
+         if (animationRunning)
+         {
+            ScheduleNextFrame();
+         }
+      }
+
+
+      /// <summary>
+      /// Calls the frame handlers and redraws the chart once.
+      /// </summary>
+      private void RunFrame(double currTime)
+      {
+         if (OnFrameMoveInternal == null)
+         {
+            return;
+         }
+
+         // Drawing is held while handlers move elements and released once per frame.
+         chartContainer.LockDrawing();
+         frameInProgress = true;
+         try
+         {
+            // Handlers get the configured step, not the real time since the last frame.
+            OnFrameMoveInternal(currTime, timeStep);
+         }
+         finally
+         {
+            frameInProgress = false;
+         }
+
+         // No chart is left to redraw if a handler disposed the manager.
+         if (chartContainer != null)
+         {
+            chartContainer.UnlockDrawing(true);
          }
       }
 
@@ -177,6 +240,11 @@
       public void Dispose()
       {
          StopAnimationmLoop();
+         if (frameTimer != null)
+         {
+            frameTimer.Dispose();
+            frameTimer = null;
+         }
          chartContainer = null;
          timer = null;
       }
